In the secret-realm battle status, win, fail and quit each spell out the same closing sequence: send the stage result with the player team's count, then bind the matching update. The three copies can drift apart when one is changed. Keep that sequence in a single place, with every outcome still sending exactly the arguments and binding the update it does today.

OnFightWin, OnFightFali and OnQuitGame have the same shape. Each calls its base method, then EndStage on SecretCore with a win flag and PlayerTeam.teamList.Count, then BindUpdate. Only three things vary: the flag, the extra -1 that quitting sends, and whether FightWinUpdate or FightFaliUpdate is bound. The rule that the bound update follows the win flag is never written down; it only emerges from reading three bodies side by side. Anyone who changes what is reported about the team has to find all three, and missing the quit path would be easy.

I want one private method, ReportResult, that takes isWin and isQuit, makes the EndStage call and then binds the update that goes with isWin. Each override keeps its own base call first, because those are three different base methods, and then makes one call to the shared method. Reporting still comes before binding, so whatever EndStage does still happens before the update is attached.

The -1 needs care. It is tempting to pass the third argument through as a number and give win and fail some neutral value, but I don't know which value would mean the same as leaving it out. EndStage either has an overload or a default there, and that would have to be checked in SecretCore. Keeping both call forms inside the shared method avoids the guess: the two-argument call stays for win and fail, the three-argument one for quit. I also considered handing the update method in as a parameter, but that means naming the delegate type BindUpdate expects, which is probably declared in the base class. Choosing by isWin with a plain if keeps the same method-group calls and states the pairing outright.

With three members in the team, a win calls EndStage(true, 3) and binds FightWinUpdate, both now and afterwards, through ReportResult(true, false). Quitting with two members calls EndStage(false, 2, -1) and binds FightFaliUpdate today; ReportResult(false, true) leads to the same call and the same binding. A fail with an empty list still sends EndStage(false, 0) with no third argument. The combination of a win that is also a quit has no caller, and since the method is private nothing outside the class can ask for it.

The overrides keep their signatures, and GameStatus, which binds a new SecretStatus() to PartType.Secret, needs no change. The class does not get shorter, as the shared method costs more lines than the bodies save; the gain is that the rule lives in one spot. A test should pin down, for each of the three outcomes, the exact EndStage arguments, including whether the -1 is present, which update gets bound, and that the report precedes the binding.

@@ -111,8 +111,7 @@
     public override void OnFightWin()
     {
         base.OnFightWin();
-        Singleton<SecretCore>.Instance.EndStage(true, PlayerTeam.teamList.Count);
-        BindUpdate(FightWinUpdate);
+        ReportResult(true, false);
     }
 
     /// <summary>
@@ -121,8 +120,7 @@
     public override void OnFightFali()
     {
         base.OnFightFali();
-        Singleton<SecretCore>.Instance.EndStage(false, PlayerTeam.teamList.Count);
-        BindUpdate(FightFaliUpdate);
+        ReportResult(false, false);
     }
 
     /// <summary>
@@ -141,8 +139,32 @@
     public override void OnQuitGame()
     {
         base.OnQuitGame();
-        // Quitting is reported as a loss with an extra -1 argument, and it reuses the fail update.
-        Singleton<SecretCore>.Instance.EndStage(false, PlayerTeam.teamList.Count, -1);
-        BindUpdate(FightFaliUpdate);
+        // Quitting is reported as a loss, so it reuses the fail update.
+        ReportResult(false, true);
+    }
+
+    /// <summary>
+    /// 上报关卡结果，并绑定对应的更新
+    /// </summary>
+    private void ReportResult(bool isWin, bool isQuit)
+    {
+        if (isQuit)
+        {
+            // Only quitting carries the extra -1 argument.
+            Singleton<SecretCore>.Instance.EndStage(isWin, PlayerTeam.teamList.Count, -1);
+        }
+        else
+        {
+            Singleton<SecretCore>.Instance.EndStage(isWin, PlayerTeam.teamList.Count);
+        }
+
+        if (isWin)
+        {
+            BindUpdate(FightWinUpdate);
+        }
+        else
+        {
+            BindUpdate(FightFaliUpdate);
+        }
     }
 }
